Opening a simulation result always hides every other chart tab in the waveform document first, so two results can never be on screen together. Comparing a locked earlier run with the latest one means flipping back and forth between them. It should be possible to ask for a result to be shown next to the charts that are already visible, without hiding them. The tab that ends up active should belong to the requested result, and charts of it that are already visible should still get its current name as title. Calls that ask for nothing special must behave as they do today.

ShowResult today has one fixed behaviour. Once it has the config of the result, it calls HideAllCharts and then ShowSdfTabs, and the caller has no say in the first step. The dashboard view model calls it with just the result, so every selection wipes the visible tabs before anything new appears. That is a sensible default for browsing, but it makes a side by side look at two runs impossible through this class.

The smallest honest way to open this up is an optional argument on ShowResult that says whether the other charts are hidden, with true as its default. The existing dashboard call with a single argument still compiles and still hides everything. I prefer this to a separate public method, because everything around the hiding step, from loading the document to redrawing and showing it, has to be the same in both cases, and a second method would only repeat it.

Skipping HideAllCharts is not enough on its own, because ShowSdfTabs relies on everything having been hidden. It reads the hidden chart count and looks for each configured chart among the hidden ones only. After a full hide that covers every chart the result has. If other tabs stay, some or all of the requested result's own charts may already be visible, and the search over hidden charts passes them by without touching them.

Passing them by does not lose them, since they are on screen already, but their titles would go stale. The hidden search probably sets the tab title to the result name as it shows each chart, and a visible chart deserves the same treatment. So for each chart config I first ask whether the chart is visible. If it is, I set its title to resultConfig.Name and move on to the next config, and the hidden search runs only for charts that really are hidden.

The second assumption is the last step, which activates index 0 whenever at least one chart is visible. With everything else hidden, index 0 is a tab of the requested result. With other tabs kept, index 0 is quite likely a chart from some other result, so the user asks for one result and lands on another. The step has to pick the leftmost visible tab that belongs to this result instead, and leave the active tab alone if none of its charts is visible.

Take a document where tabs 0 and 1 belong to an older result and the requested result has two hidden charts with ids c1 and c2. Under the present lines both older tabs are hidden, c1 and c2 become the only visible tabs, and index 0 is activated, which is one of them. If I only dropped the hiding, the older tabs would stay at 0 and 1, the new ones would probably follow at 2 and 3, and index 0 would activate the older result. With the new lines and hiding turned off, the indexes found for c1 and c2 are 2 and 3, the smaller is 2, and that tab becomes active.

With the default argument the same rule gives the old answer. After the full hide only this result's charts are visible, so the smallest index among them is 0. If the result has no charts in the document, nothing is visible, the present lines skip the activation because the count is 0, and the new lines skip it because no index is found. That lets me use one rule for both modes rather than passing the flag down into ShowSdfTabs.

Both the title step and the activation step need to know where a chart sits among the visible tabs, so I want one small private lookup for that. The collection does have GetProperty_ChartIndexById, but I do not know how it treats letter case in ids, or exactly what it answers for a hidden chart. Walking the visible charts and comparing ids with OrdinalIgnoreCase settles both points: only visible charts are considered, and a difference in case does not make a visible chart look hidden. The lists are short, so a linear walk costs nothing that matters.

Asking for the same result twice without hiding should be harmless. On the second call every chart of it is found visible, the titles are set again to the same name, and the leftmost of its tabs is activated. Nothing is shown a second time. A result with one chart visible and another hidden also works, because the decision is made per chart config and not once for the whole result.

A test should use a chart collection with two results and pin down four things. The plain call leaves only the requested charts visible with index 0 active. The call that keeps other charts leaves the older tabs visible and activates the first tab of the requested result, including when that is not index 0. A chart that is already visible gets the result name as its title. A result without any charts in the document leaves the active tab unchanged when the others are kept. Offering the choice to users in the dashboard is a separate step.

@@ -603,6 +603,25 @@
             ChartCollection.GetProperty_ViewManager()?.FullUpdate();
         }
 
+        /// <summary>
+        /// Returns the index of the visible chart with the specified unique id, or -1 when the chart
+        /// is hidden or missing.
+        /// </summary>
+        private int GetVisibleChartIndex(string id)
+        {
+            var count = ChartCollection.GetProperty_ChartCount();
+            for (var i = 0; i < count; i++)
+            {
+                var visibleId = ChartCollection.GetProperty_Chart(i)?.GetProperty_UniqueId();
+                if (string.Equals(visibleId, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void ResultLockChanged(SimulationResult result)
         {
             // Locked another result with the same type
@@ -680,7 +699,15 @@
             GlobalConfig.SetProjectConfigModified(SchDocument, false);
         }
 
-        public void ShowResult(SimulationResult result)
+        /// <summary>
+        /// Shows the charts of the specified result and activates the first of them.
+        /// </summary>
+        /// <param name="result">Result to show</param>
+        /// <param name="hideOtherCharts">
+        /// True to leave only the charts of this result visible, false to show them next to the
+        /// charts that are already visible, e.g. to compare two results
+        /// </param>
+        public void ShowResult(SimulationResult result, bool hideOtherCharts = true)
         {
             // Update the cached SDF Document if it was closed
             var isSdfDocumentUpdated = UpdateSdfDocument(true);
@@ -696,8 +723,12 @@
                 return;
             }
 
-            // Hide all tabs then show tabs
-            HideAllCharts();
+            // Hide all tabs, unless the result is shown next to the visible ones, then show tabs
+            if (hideOtherCharts)
+            {
+                HideAllCharts();
+            }
+
             ShowSdfTabs(resultConfig);
 
             RedrawSdf();
@@ -713,6 +744,15 @@
         {
             foreach (var chartConfig in resultConfig.Charts)
             {
+                // A chart can be visible already when the other charts were not hidden. Only its
+                // tab name needs a refresh then.
+                var visibleIndex = GetVisibleChartIndex(chartConfig.Id);
+                if (visibleIndex != -1)
+                {
+                    ChartCollection.GetProperty_Chart(visibleIndex)?.SetProperty_Title(resultConfig.Name);
+                    continue;
+                }
+
                 var count = ChartCollection.GetProperty_HiddenChartCount();
                 for (var j = 0; j < count; j++)
                 {
@@ -732,11 +772,17 @@
                 }
             }
 
-            // After showing the charts, the first visible tab is made active, whichever chart was
-            // set active last.
-            if (ChartCollection.GetProperty_ChartCount() > 0)
-            {
-                ChartCollection.SetProperty_ActiveChartIndex(0);
+            // After showing the charts, the first visible tab of this result is made active,
+            // whichever chart was set active last. It is the very first tab when all other charts
+            // are hidden.
+            var firstChartIndex = resultConfig.Charts
+                .Select(x => GetVisibleChartIndex(x.Id))
+                .Where(x => x != -1)
+                .DefaultIfEmpty(-1)
+                .Min();
+            if (firstChartIndex != -1)
+            {
+                ChartCollection.SetProperty_ActiveChartIndex(firstChartIndex);
             }
         }
 
